When a heavy laser burns a craft and nothing heats up, the log gives no clue why. The beam may have met nothing, hit the firing craft itself, or landed on a shielded or time-stopped craft, and all of these look the same. A part whose weapon cannot be found is equally silent. We want a warning when a laser starts in flight without its weapon, and a short log summary after each spell of firing: how long it heated a craft, how long it did not and why. It must not flood the log or change the heating.

The heating step in FixedUpdate has several ways to end without heating anything, and every one of them is a bare return. The beam can be shorter than 0.1 m, the short ray at its far end can meet nothing, the collider it meets can belong to no craft, or the craft can be the laser's own, time-stopped or shielded. Someone tuning a weapon sees a beam on screen and a cold target, and has nothing to tell these cases apart.

The combined condition makes this worse, because it folds four different answers into one. `victim == null`, `victim == vessel`, `TimeStop.Stopped(victim)` and `ModuleFFWForceField.Shields(victim)` sit in a single `if` with one return behind it. A shield doing its job and a ray landing on something that is not a craft are quite different findings for whoever is looking into it, yet the code forgets which one it was as soon as it leaves the method.

There is a second silent spot in OnStart. The result of `Bda.FindWeapon(part)` goes straight into `weapon`, and the next line moves on to the colour. If the lookup comes back null, nothing is said. The update methods most likely bail out early in that case, so a misconfigured part would look like a laser that simply does nothing. A single warning at that point costs nothing and names the part.

The obvious approach is a log call at each return, but FixedUpdate runs every physics step. With a step of 0.02 s, a three-second miss would write 150 identical lines, which buries the very information it is meant to give. Logging only when the outcome changes is better, but a beam sweeping along the edge of a hull flips between hit and miss many times a second, so it can still flood.

I prefer to add up time per outcome and write one line when the firing is over. The heating step classifies each physics step as one of seven outcomes, `Tally` adds `Time.fixedDeltaTime` to that outcome's slot, and `ReportBeam` prints the slots that are not empty. The work per step is then one array addition and a reference assignment, with no string building while the beam burns, apart from the first step of a spell.

Deciding when the firing is over needs some care. If I report on the first step where `Bda.LaserBeam` returns false, a weapon that drops out for a step now and then, or a player tapping the trigger, gets a line for every gap. So I count how long the beam has been off and report only after a full second of quiet. Any step with the beam on resets that count, so closely spaced pulses share one summary.

Splitting the combined condition has to leave the result alone. `Judge` asks the same four questions in the same order and stops at the first that applies, so `TimeStop.Stopped` and the shield check are still only reached with a real craft that is not our own, and each is still called at most once per step. Only the `Heated` answer goes on to the loop over `victim.parts`, which is exactly the case that falls through the old `if`.

Take a concrete spell with a 0.02 s step and `heatPerSecond` at 8: 100 steps on an unshielded craft called Lander, then 30 steps after its shield comes up, then 20 steps where the ray meets nothing. Under the present lines the first 100 steps reach the heating loop, the other 50 return, and the log stays empty. Under the new lines the same 100 steps reach the loop, and about a second after the beam goes off one entry reads "beam on 3.00 s (heating 2.00 s, nothing hit 0.40 s, craft shielded 0.60 s); last craft met: Lander; set to 8 K/s." The shares follow the order of the outcomes, not the order in which they happened.

A second case is a laser whose beam clips its own hull for half a second. Today that is 25 steps caught by `victim == vessel` and nothing to show for it. With the tally, the line says "hit own craft 0.50 s" and gives the firing craft's own name as the last one met, which points straight at a mounting or aiming problem.

Names have to be taken early. The target may well be destroyed by the time the summary is written, and so may the laser. `Tally` therefore stores the vessel's name as a string while the beam is on it, and builds the text for the firing part and craft on the first step of a spell. `ReportBeam` touches no Unity object at all, so it is safe to call while the part is going away.

That matters for OnDestroy, since a laser shot off its craft mid-burst never sees a quiet second. I call `ReportBeam` there before the clean-up, so the last spell is not lost. For a module that has not fired since its last report, `tallying` is false and the call returns at once, so scene changes do not produce empty entries.

Only one craft is named. A beam that sweeps over two ships adds both into the same "heating" share and names the last one met, so the line says "last craft met" and does not claim that the whole time belongs to it. A table per craft would be more exact, but it means a dictionary lookup every step and a longer line for a case I expect to be uncommon. I also print the configured rate, because a `heatPerSecond` of 0 would otherwise show time spent heating beside a target that stays cold.

No new setting is needed: one line per spell of firing is modest, and a diagnostic that is off by default would be missing exactly when somebody sends in a log. The public fields keep their names and types, and that includes `heatPerSecond`, which the gun tests read as a float from this module. The header comment gets a few more lines, because it describes what each method does and would otherwise leave out the reporting.

A test should pin down the classification first: a null craft, the laser's own craft, a stopped one, a shielded one and a plain one each give their own outcome, and only the plain one is heated. After that I would check that two pulses half a second apart yield a single summary, that a longer pause yields two, that destroying the part mid-beam still yields one, and that a part without a weapon gives one warning per start. The first group fits ordinary tests; the timing cases probably need a running scene.

@@ -5,6 +5,9 @@
  * adds heat flux to every part of the victim craft. LateUpdate runs each frame: it draws only
  * while the `firing` flag from FixedUpdate is set, then re-reads the beam and rebuilds the
  * geometry. OnDestroy frees the objects and materials that OnStart made.
+ * For the log, OnStart warns when it finds no weapon, and FixedUpdate tallies what each step of the
+ * beam came to. Once the beam stays off, or the part goes, one line says how long it heated a
+ * craft and what kept it from heating the rest of the time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +81,34 @@
         /// </summary>
         private Vector3 from, to;
 
+        /// <summary>
+        /// What one physics step of the beam came to. Only Heated adds heat.
+        /// </summary>
+        private enum BeamStep { Heated, TooShort, NoHit, NoCraft, OwnCraft, TimeStopped, Shielded }
+
+        /// <summary>
+        /// The log wording for each BeamStep, in the same order.
+        /// </summary>
+        private static readonly string[] StepNames =
+        {
+            "heating", "beam too short", "nothing hit", "hit no craft", "hit own craft",
+            "craft time-stopped", "craft shielded"
+        };
+
+        private const string LogTag = "[FFW] Heavy laser ";
+        /// <summary>
+        /// Seconds the beam must stay off before its summary is logged, so that quick pulses share
+        /// one line.
+        /// </summary>
+        private const float ReportGap = 1f;
+
+        // Seconds spent on each BeamStep since the last summary.
+        private readonly float[] spent = new float[StepNames.Length];
+        private bool tallying;
+        private float offFor;
+        // Kept as text, because the craft may be gone when the summary is written.
+        private string source, lastCraft;
+
         public override void OnStart(PartModule.StartState state)
         {
             // Nothing is built outside flight, so weapon stays null and the update methods exit
@@ -89,6 +120,11 @@
             Bda.Init();
             Vfxr.Init();
             weapon = Bda.FindWeapon(part);
+            if (weapon == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + part.name
+                    + ": no weapon module found on this part, so it adds no heat and draws no beam.");
+            }
             colour = Visuals.ToColor(Rgba.Parse(color, new Rgba(1f, 0.5f, 0.14f, 1f)));
             // Additive, like every FFW emission: the strands glow in the
             // beam's colour at 0.6.
@@ -154,6 +190,9 @@
             firing = Bda.LaserBeam(weapon, out from, out to);
             if (!firing)
             {
+                offFor += Time.fixedDeltaTime;
+                if (offFor >= ReportGap)
+                    ReportBeam();
                 return;
             }
             Vector3 seg = to - from;
@@ -162,6 +201,7 @@
             // a near-zero length.
             if (len < 0.1f)
             {
+                Tally(BeamStep.TooShort, null);
                 return;
             }
             Vector3 dir = seg / len;
@@ -172,11 +212,15 @@
             // Unity's Default layer.
             float last = Mathf.Min(3f, len);
             if (!Physics.Raycast(to - dir * last, dir, out rh, last + 1.5f, 1))
-                return;
+            {
+                Tally(BeamStep.NoHit, null);
+                return;
+            }
             Part p = rh.collider != null ? rh.collider.GetComponentInParent<Part>() : null;
             Vessel victim = p != null ? p.vessel : null;
-            // The emitting vessel, a time-stopped craft and a shielded craft all take no heat.
-            if (victim == null || victim == vessel || TimeStop.Stopped(victim) || ModuleFFWForceField.Shields(victim))
+            BeamStep step = Judge(victim);
+            Tally(step, victim);
+            if (step != BeamStep.Heated)
                 return;
             // Every part of the victim is heated, not only the part the ray struck.
             foreach (Part q in victim.parts)
@@ -278,11 +322,68 @@
         }
 
         /// <summary>
+        /// Decides whether the craft the beam met takes heat. The emitting vessel, a time-stopped
+        /// craft and a shielded craft all take none.
+        /// </summary>
+        private BeamStep Judge(Vessel victim)
+        {
+            if (victim == null)
+                return BeamStep.NoCraft;
+            if (victim == vessel)
+                return BeamStep.OwnCraft;
+            if (TimeStop.Stopped(victim))
+                return BeamStep.TimeStopped;
+            return ModuleFFWForceField.Shields(victim) ? BeamStep.Shielded : BeamStep.Heated;
+        }
+
+        /// <summary>
+        /// Adds one physics step to the summary, starting a new one if none is open.
+        /// </summary>
+        private void Tally(BeamStep step, Vessel met)
+        {
+            if (!tallying)
+            {
+                tallying = true;
+                source = part.name + " on " + vessel.vesselName;
+                lastCraft = null;
+                System.Array.Clear(spent, 0, spent.Length);
+            }
+            offFor = 0f;
+            spent[(int)step] += Time.fixedDeltaTime;
+            if (met != null)
+                lastCraft = met.vesselName;
+        }
+
+        /// <summary>
+        /// Logs the open summary as one line and closes it; does nothing when none is open.
+        /// </summary>
+        private void ReportBeam()
+        {
+            if (!tallying)
+                return;
+            tallying = false;
+            float total = 0f;
+            var shares = new List<string>();
+            for (int i = 0; i < spent.Length; i++)
+            {
+                if (spent[i] <= 0f)
+                    continue;
+                total += spent[i];
+                shares.Add(string.Format("{0} {1:0.00} s", StepNames[i], spent[i]));
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "{0}{1}: beam on {2:0.00} s ({3}); last craft met: {4}; set to {5:0.##} K/s.",
+                LogTag, source, total, string.Join(", ", shares.ToArray()), lastCraft ?? "none", heatPerSecond));
+        }
+
+        /// <summary>
         /// The strand, halo and core objects were created unparented, and the materials were made
-        /// per instance. They are destroyed here so they do not outlive the part.
+        /// per instance. They are destroyed here so they do not outlive the part. A summary still
+        /// open is logged first.
         /// </summary>
         private void OnDestroy()
         {
+            ReportBeam();
             foreach (var lr in lines)
             {
                 if (lr != null)
